GetAudioStream and GetVideoStream pass any index straight to the native library and wrap whatever handle comes back. A negative index, or one at or past the stream count, reaches native code unchecked, and a failed lookup gives a wrapper around a zero handle. Out-of-range indexes should be rejected up front, and a failed lookup should fail at once, as construction already does.

Both stream accessors do nothing but forward nIndex to amf2_mediainfo_mediafile_getAudioStream or amf2_mediainfo_mediafile_getVideoStream and hand the returned IntPtr to a new wrapper. The comments even say the index goes to the native side as given. So GetAudioStream(5) on a file with one audio stream asks the native side for a stream that does not exist. Depending on the library, that either reads past its stream list or returns zero. In the zero case the caller gets an AudioStream around IntPtr.Zero, which probably fails only later, on the first property read, far from the bad index. The constructor already treats a zero handle as failure and throws, so the stream getters are the odd ones out.

The class already exposes AudioStreamCount and VideoStreamCount, and callers loop from 0 to those counts. So the valid range is well defined from the managed side. I want to check nIndex against the matching count before any native lookup and throw ArgumentOutOfRangeException naming nIndex and carrying its value. That is the standard signal for a bad argument, and it keeps the library from ever seeing an out-of-range index. I also want to check the returned handle for IntPtr.Zero and throw a plain Exception worded like the constructor's. That covers the case where the index is in range but the native lookup still fails. Clamping the index or returning null would hide the mistake, and callers that index into the result would just fail later.

The count is read once into a local. Each read of the count property is a native call, so reading it once avoids calling twice and keeps the bound and the message in agreement. When the count is zero, every index is rejected, and the message says the index must be less than 0, which is accurate. Both methods need the same treatment. The two doc comments that say the index is passed on unchanged become false and must be reworded.

Take a file with one audio stream. Today GetAudioStream(0) returns a wrapper, and GetAudioStream(1) or GetAudioStream(-1) forwards 1 or -1 to native code and wraps whatever comes back. After the change, GetAudioStream(0) behaves the same, provided the lookup returns a non-zero handle. GetAudioStream(1) and GetAudioStream(-1) throw ArgumentOutOfRangeException with the message "audio stream index must be at least 0 and less than 1". For a file with no video streams, GetVideoStream(0) now throws instead of calling the native stream lookup. Existing loops bounded by the counts and the wave test that asks for audio stream 0 of a one-stream file stay valid.

A test should pin down four things. Index 0 on the single-stream wave file still returns a stream. Index AudioStreamCount and index -1 throw ArgumentOutOfRangeException with ParamName "nIndex". GetVideoStream(0) on that audio-only file throws as well.

@@ -210,21 +210,37 @@
         }
 
         /// <summary>
-        /// Builds a new AudioStream on every call, even for the same index, around whatever handle
-        /// the native lookup returns. The index goes to the native side as given.
+        /// Builds a new AudioStream on every call, even for the same index, around the handle the
+        /// native lookup returns. The index must be at least 0 and less than AudioStreamCount;
+        /// anything else throws ArgumentOutOfRangeException before the native side is asked. A
+        /// zero handle from the lookup throws instead of being wrapped.
         /// </summary>
         public AudioStream GetAudioStream(int nIndex)
         {
-            return new AudioStream(amf2_mediainfo_mediafile_getAudioStream(this.Instance, nIndex));
-        }
-
-        /// <summary>
-        /// Same pattern for video: a fresh VideoStream wrapper per call, with the index passed on
-        /// unchanged.
+            int nCount = this.AudioStreamCount;
+            if (nIndex < 0 || nIndex >= nCount)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    "audio stream index must be at least 0 and less than " + nCount);
+            IntPtr pStream = amf2_mediainfo_mediafile_getAudioStream(this.Instance, nIndex);
+            if (pStream == IntPtr.Zero)
+                throw new Exception("could not get audio stream at index: " + nIndex);
+            return new AudioStream(pStream);
+        }
+
+        /// <summary>
+        /// Same pattern for video: a fresh VideoStream wrapper per call. The index is checked
+        /// against VideoStreamCount first, and a zero handle from the lookup throws.
         /// </summary>
         public VideoStream GetVideoStream(int nIndex)
         {
-            return new VideoStream(amf2_mediainfo_mediafile_getVideoStream(this.Instance, nIndex));
+            int nCount = this.VideoStreamCount;
+            if (nIndex < 0 || nIndex >= nCount)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    "video stream index must be at least 0 and less than " + nCount);
+            IntPtr pStream = amf2_mediainfo_mediafile_getVideoStream(this.Instance, nIndex);
+            if (pStream == IntPtr.Zero)
+                throw new Exception("could not get video stream at index: " + nIndex);
+            return new VideoStream(pStream);
         }
 
     }
